When a unit is saved, the control gear groups and the protocol can each be left out, but recorded device errors are always written. Callers need the same choice for the device errors, so a configuration can be saved without old findings. By default, saving must stay as it is.

The unit already carries two public switches, flagDontStoreControlGearGroupContainer and flagDontProtocolContainer, and their summary says WriteXml leaves out the matching part when one is set. The DeviceErrorContainer children have no such switch. The loop at the end of WriteXml fetches them by xml name and index and writes each one until an index returns none. Anyone who wants a clean configuration without the error records would have to take those children off the live unit first, which is a poor price for a save option.

I add a third public bool beside the other two, flagDontStoreDeviceErrorContainer, and run the loop only while it is false. A parameter on WriteXml is the obvious alternative, but the method is an override with a fixed signature, and the unit already expresses this kind of choice as a field. Filtering inside the loop would also work, but it would look up every container only to skip it. One condition around the loop says plainly that the whole section is optional.

Take a unit with two error containers. Today indexes 0 and 1 are written and index 2 ends the loop. With the new field at its default of false, the result is exactly the same. With it set to true, no DeviceErrorContainer element is written and the method goes straight on to WriteEndElement. That output has a familiar shape, because a unit without any error containers already produces it: the lookup at index 0 returns none. Readers of the file should therefore need no change. The children themselves stay attached to the unit, so clearing the field and saving again writes them.

The summary above the switches and the element order comment in WriteXml both have to mention that the error children are now optional. A test should save a unit with two error containers once with the default and once with the field set, expecting two elements and then none, with everything before them identical. Units that derive from this class inherit the field, but whether any of them replaces WriteXml still has to be checked.

@@ -54,11 +54,12 @@
         }
 
         /// <summary>
-        /// When set, WriteXml leaves out the group container or the protocol container,
-        /// respectively.
+        /// When set, WriteXml leaves out the group container, the protocol container or the
+        /// DeviceErrorContainer children, respectively.
         /// </summary>
         public bool flagDontStoreControlGearGroupContainer;
         public bool flagDontProtocolContainer;
+        public bool flagDontStoreDeviceErrorContainer;
 
         public override void BaseInit()
         {
@@ -135,7 +136,7 @@
         {
             // Element order: the titel and guid attributes (each only when valid), properties,
             // titles, control gear, the optional groups, input devices, channels, control devices,
-            // instances, the optional protocol, then the DeviceErrorContainer children. Unlike the
+            // instances, the optional protocol, then optional DeviceErrorContainer children. Unlike the
             // base version, this writes even when no adapter is attached.
             writer.Xml.WriteStartElement(xmlName);
             if (titel != null && titel.Valid)
@@ -163,12 +164,15 @@
             }
             // Error containers are fetched by xml name and index, stopping at the first index that
             // returns none.
-            int i = 0;
-            DeviceErrorContainer deviceErrorContainer;
-            while ((deviceErrorContainer = GetElementByXmlName("DeviceErrorContainer", i) as DeviceErrorContainer) != null)
-            {
-                deviceErrorContainer.WriteXml(writer);
-                i++;
+            if (this.flagDontStoreDeviceErrorContainer == false)
+            {
+                int i = 0;
+                DeviceErrorContainer deviceErrorContainer;
+                while ((deviceErrorContainer = GetElementByXmlName("DeviceErrorContainer", i) as DeviceErrorContainer) != null)
+                {
+                    deviceErrorContainer.WriteXml(writer);
+                    i++;
+                }
             }
             writer.Xml.WriteEndElement();
         }
